Movement in the base object class depends on frame length. Each call to MoveObject cuts Direction by elapsed milliseconds over 100, so the result changes with how time is split into frames. A 100 ms frame stops the object dead without moving it. Anything longer flips the velocity and sends it backwards, which can happen after a hitch or a slow load.

Drag should give the same path however time is sliced, and a long frame should never reverse motion. Drag strength should be settable per object. AI code also wants a way to ask where a pushed object will come to rest.

Today MoveObject starts NewPos at Vector2.Zero, builds DirectionReducer as (Direction - NewPos) times the elapsed milliseconds, and subtracts a hundredth of that from Direction. In effect Direction is multiplied by (1 - ms/100). The returned position is then the already-reduced Direction times ms, added to Position. The doc comment states this plainly: 10 ms removes 10% and 100 ms stops it. This is a first-order Euler step of a linear drag, and it has the usual Euler problems, made worse by the step size being whatever the frame happens to be.

Take a velocity of (1, 0) and walk through a few frame lengths. At 16 ms the factor is 0.84, so Direction becomes (0.84, 0) and the object moves 0.84 × 16 = 13.44 units. At 100 ms the factor is exactly zero, so Direction becomes zero and the object moves nothing at all in that frame, even though it was moving a moment ago. At 200 ms the factor is -1, so Direction becomes (-1, 0) and the object moves -200 units, straight backwards. Two 50 ms frames leave Direction at 0.25 and move it 0.5 × 50 + 0.25 × 50 = 37.5. One 100 ms frame leaves it at 0 having moved 0. The path depends on frame pacing, which it should not.

The root cause is that drag is a continuous process, an exponential decay with some time constant, being approximated by a straight line. The fix that follows from the physics is to solve it exactly. With a time constant T, velocity after ms milliseconds is D·exp(-ms/T). The distance covered over that interval is the integral of the velocity, D·T·(1 - exp(-ms/T)). Both are closed forms, cost one Math.Exp per call, and compose exactly. Two steps of a and b milliseconds land where one step of a+b does, up to float rounding. The decay factor lies between 0 and 1 for any non-negative time, so the velocity can shrink but never flip sign.

I considered two cheaper alternatives. One is clamping ms to below 100 inside the old formula. That hides the reversal, but it silently drops time and keeps the frame dependence. The other is sub-stepping a long frame into fixed slices, which multiplies the cost and still only approximates the curve. The closed form is simpler than either.

For the time constant I want a per-object field rather than a hard-coded 100, because a fireball and a tile-bound character plausibly want different drag. I will call it DragTime and default it to 100 ms. That default is deliberate. For small steps, 1 - ms/100 and exp(-ms/100) agree to first order, so a typical 16 ms frame keeps 0.8521 of the velocity instead of 0.84, and the feel of existing objects stays almost the same. A DragTime of zero or less means no drag: Direction is left alone and the object moves Direction × ms, a plain constant-velocity step. That avoids a division by zero and gives a clear way to opt out.

With the new lines, the same (1, 0) velocity at the default DragTime behaves as follows. At 16 ms Direction becomes about 0.8521 and the object moves 100 × (1 - 0.8521) ≈ 14.79 units. At 100 ms Direction becomes about 0.3679 and the move is about 63.21 units, instead of a dead stop. At 200 ms Direction becomes about 0.1353 and the move is about 86.47 units forward, instead of 200 backwards. Two 50 ms steps keep exp(-0.5) ≈ 0.6065 each. They move 100 × 0.3935 ≈ 39.35 and then 0.6065 × 39.35 ≈ 23.87, about 63.21 in total, the same as the single 100 ms step.

I keep MoveObject(GameTime) with its signature and its contract: it still returns the new position without storing it, and it still updates Direction as a side effect. Callers probably assign the result back to Position themselves, and that keeps working. The body becomes a one-line forward to a new MoveObject(float) overload that takes milliseconds directly. That overload is the testable core, since a test can feed 50, 100 or 200 without building a GameTime, and it makes the pacing claims easy to pin down. Negative milliseconds are treated as zero. Otherwise the exponential would grow the velocity, and nothing sensible asks for a negative step. Subclasses such as AnimatedObject or Character probably do not declare a MoveObject of their own with a float parameter, but that still has to be checked so the new overload does not clash or hide anything.

The closed form also makes a useful query almost free. Summing the remaining integral to infinity gives D·T, so an object left alone comes to rest at Position + Direction × DragTime. I add a RestingPosition method that returns exactly that. AI or aiming code can then predict where something knocked back by Push will end up without simulating frames. Without drag there is no resting point. In that case the method returns the current Position, and the doc comment says so, so nobody reads a meaningless vector into it.

Push itself does not change, since it only builds a velocity of Power along Angle. Its meaning under the new model deserves a sentence, though: a push of Power added to Direction carries the object about Power × DragTime further. I give it a doc comment saying that. The class summary also gains a line saying Direction is a velocity in units per millisecond that fades under drag, because that unit is now part of the contract. The old MoveObject comment, with its 10% and full-stop arithmetic, becomes false and is rewritten with the new figures: about 90.5% kept after 10 ms, about 36.8% after 100 ms, and no sign flip for any step length.

Nothing else in the file moves. Draw, the three CalculateAngle overloads and WrapAngle are untouched. Code that builds plain Object instances with object initializers, as the light tail effects do, still compiles, and those instances pick up the default DragTime. The fight test relies only on WrapAngle and stays as it is. Behaviour does shift slightly for existing moving objects at normal frame rates, with roughly ten percent more distance per 16 ms frame. That is the intended correction rather than a regression, but it is worth a play-through of knockback-heavy fights.

Tests should pin down several properties. One 100 ms step must equal two 50 ms steps in both returned position and resulting Direction, within a small tolerance. A 200 ms step must leave Direction pointing the same way as before, with a positive dot product. Zero milliseconds must return Position and leave Direction unchanged. DragTime of zero must give Direction × ms with Direction unchanged. RestingPosition must match the limit of many small steps.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Base for drawn things. Angles are in radians; the default 3π/2 points up the screen.
+    /// Direction is a velocity in units per millisecond that fades under drag, see MoveObject.
     /// </summary>
     class Object
     {
@@ -24,6 +25,10 @@
          public float Angle;
          public float Layer = 1f;
          public Vector2 Direction = Vector2.Zero;
+         /// <summary>
+         /// Milliseconds for drag to cut Direction to about 37% (1/e). Zero or less turns drag off.
+         /// </summary>
+         public float DragTime = 100f;
 
         
         public Object()
@@ -43,16 +48,41 @@
 
 
         /// <summary>
-        /// Direction decays by ms/100 per call, so 10 ms removes 10% and 100 ms stops it. The new
-        /// position is returned, not stored.
+        /// Direction fades as exp(-ms / DragTime), so the result does not depend on how the time is
+        /// split into frames: two 50 ms steps end where one 100 ms step ends. With the default
+        /// DragTime of 100, a 10 ms step keeps about 90.5% and a 100 ms step about 36.8%; the
+        /// velocity never flips sign however long the step. The new position is returned, not stored.
         /// </summary>
         public Vector2 MoveObject(GameTime gameTime)
         {
-            Vector2 NewPos = Vector2.Zero;
-            Vector2 DirectionReducer = (Direction - NewPos) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            Direction -= DirectionReducer / 100;
-            NewPos = Direction * (float)gameTime.ElapsedGameTime.TotalMilliseconds + Position;
-            return NewPos;                  
+            return MoveObject((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Advances by the given milliseconds. The distance is the exact integral of the fading
+        /// velocity over the step, Direction * DragTime * (1 - exp(-ms / DragTime)), so a large step
+        /// lands where many small ones would. Negative times count as zero.
+        /// </summary>
+        public Vector2 MoveObject(float Milliseconds)
+        {
+            float Elapsed = Math.Max(Milliseconds, 0f);
+            if (DragTime <= 0)
+                return Direction * Elapsed + Position;
+            float Remaining = (float)Math.Exp(-Elapsed / DragTime);
+            Vector2 Travel = Direction * DragTime * (1 - Remaining);
+            Direction *= Remaining;
+            return Travel + Position;
+        }
+
+        /// <summary>
+        /// Where the object comes to rest if nothing else pushes it: Position + Direction * DragTime.
+        /// Without drag it never stops, so the current position is returned.
+        /// </summary>
+        public Vector2 RestingPosition()
+        {
+            if (DragTime <= 0)
+                return Position;
+            return Position + Direction * DragTime;
         }
 
         /// <summary>
@@ -80,6 +110,10 @@
             return WrapAngle(CurrentAngle + NewTurnSpeed);
         }
 
+        /// <summary>
+        /// A velocity of Power along Angle. Added to Direction, it carries the object about
+        /// Power * DragTime further before drag stops it.
+        /// </summary>
         public Vector2 Push(float Angle, float Power)
         {
             return new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * Power;
